On the quest result, a player's reward always comes out 0.4 seconds after the job icon starts its entrance, however long that entrance really is. A prefab with a longer entrance has the reward appear over an icon that is still moving, and skipping leaves the entrance running. Let a prefab choose to have its reward follow the entrance itself, at the end or at an earlier point set on the prefab. For such a prefab, skipping should also finish the entrance. The result screen must never get stuck waiting, and prefabs that do not opt in must behave exactly as they do now.

The coroutine plays the Show state on the animator and then yields a WaitForSeconds of JOB_ANIM_TIME, which is 0.4f. Nothing in it asks the animator how far the entrance has got. The comment above the wait admits as much: a longer Show clip overlaps the reward. The timing of the reward is therefore tied to a number in code, while the timing of the entrance belongs to whoever authors the clip.

Take a Show clip that runs 1.2 seconds at normal speed. Under the present lines the reward icon is created at about 0.4 seconds, when the entrance is a third of the way through. A clip of 0.4 seconds looks right only because it happens to match the constant. A shorter one, say 0.2 seconds, leaves a pause of about 0.2 seconds in which nothing moves.

Raising the constant is the obvious small remedy, but it moves the problem rather than removing it. Every prefab shares the one value, so a figure that suits 1.2 seconds makes a short entrance drag. Exposing the number per prefab is better, yet it still asks someone to keep a clip length and a field in step by hand. The animator already knows its progress, so I want to read it from there.

Existing prefabs are tuned, knowingly or not, around the fixed wait, so this has to be an opt-in. I add a public bool, followShowClip, that is false by default, and the old wait stays intact in the other branch. Prefabs saved before the field exists take the initialiser's value, so their reward still comes out after 0.4 seconds. The friend invitation panel calls Initialize with no item and no reward, and that signature is untouched.

Waiting for the very end is not always what a designer wants, since many entrances finish with a slow settle that a reward can happily share. A second field, rewardStartPoint, holds the fraction of the clip after which the reward comes out, limited to between 0 and 1 in the inspector and set to 1 by default. With the 1.2 second clip, the default brings the reward out at about 1.2 seconds, and 0.75 brings it out at about 0.9. Both land on the first frame at or past the point, not on the exact instant.

Reading the state has a trap at the start. Animator.Play does not change the reported state on the spot; it takes effect when the animator next updates. A check made straight after Play can see whatever state came before. So the loop yields a frame before its first check, and a check that finds another state before Show has been seen simply keeps waiting.

The end has a matching trap. An animator controller may leave Show through a transition, perhaps before its normalized time gets to 1. If I only tested the progress, such a controller would never satisfy the default point. I therefore remember whether Show has been seen at all, and once it has, finding the animator in a different state counts as the entrance being over. The helper that reads progress returns a negative marker outside Show, which keeps the two cases apart.

A loop that depends on an animator can also wait for ever: the animator may be disabled, its speed may be zero, or the state may never be entered. Other code polls ShowRewardFinished, so a hang here could hold up the whole result. I cap the wait at SHOW_WAIT_LIMIT, 3 seconds of accumulated Time.deltaTime, after which the reward comes out regardless. The price is that an entrance longer than 3 seconds is overlapped again, which the field's comment states plainly.

That cap runs on scaled time, and so does the WaitForSeconds it stands beside. With the time scale at zero neither the fixed wait nor the cap advances, so a paused game holds the reward back in both modes, except that an animator updating on unscaled time can still reach the reward point. I see no reason to make the new mode differ from the old one in what a pause means.

Skipping needs attention as well. CompleteAnimForSkip makes the reward icon if there is none and does not touch the animator, so the entrance carries on beneath a reward that is already out. With a 0.4 second entrance that is hardly noticeable, but the option exists precisely for longer ones. When followShowClip is set, the skip path now plays Show at normalized time 1, which puts a clip that does not loop on its last frame. When it is not set, skipping leaves the animator alone as before.

This jump also settles what happens to a coroutine still in its wait. I considered a separate skipped flag for the loop to check, but it would be one more piece of state to reset. After the jump the next check finds Show at 1 or beyond, which meets any point between 0 and 1, or finds that Show has been left; either way the loop ends by itself. The coroutine then reaches its existing test that mRewardIcon is null, so a reward icon made by the skip is not made twice.

I keep the wait as a loop inside the coroutine instead of starting a second coroutine for it. Starting one from here would tie it to this component being active, whereas the caller probably chooses the object that runs the outer one. An inline loop inherits that choice. The small pieces that touch the animator, reading the progress and jumping to the end, go into private helpers, and the state name becomes a constant because three places now have to agree on it.

Some comments stop being true and have to move with the code. The note on ShowRewardFinished says that without an item the coroutine sets it right after JOB_ANIM_TIME, which holds only for the fixed wait. The animator's note says only the coroutine plays Show, and the skip path may now do so too. It should also say that the clip must not loop, because a looping clip placed at 1 wraps round to its first frame.

A play mode test should pin down a few things. With the option off, a 1.2 second entrance still gets its reward after about 0.4 seconds, and a skip leaves the animator's progress alone. With it on, the reward holds until the chosen point, a controller that exits Show early still releases it, and a stopped animator releases it after about 3 seconds. A skip halfway through should leave exactly one reward icon and the entrance at its end. The case without an item deserves a check too: ShowRewardFinished should turn true when the wait ends, with no icon created.

@@ -4,6 +4,8 @@
  * CompleteAnimForSkip. Both set isPlayCommandFinished at once and ShowRewardFinished at their end,
  * so a caller can poll them. Both make the reward icon only while mRewardIcon is null, so skipping
  * during the animation never adds a second icon.
+ * The reward comes out a fixed time after the job icon's entrance starts, or, on a prefab with
+ * followShowClip set, when the entrance itself reaches rewardStartPoint.
  */
 using System.Collections;
 using EZData;
@@ -15,15 +17,42 @@
 /// </summary>
 public class QuestResultFriendJobModel : MonoBehaviourContext
 {
-    // Seconds the job icon's entrance takes before the reward comes out.
+    // Seconds from the start of the job icon's entrance to the reward, unless followShowClip is set.
     const float JOB_ANIM_TIME = 0.4f;
 
+    // Longest wait in seconds when followShowClip is set, so that a stopped or disabled animator
+    // cannot hold up the result.
+    const float SHOW_WAIT_LIMIT = 3f;
+
+    // The animator state that holds the job icon's entrance, and the layer it is on.
+    const string SHOW_STATE = "Show";
+    const int SHOW_LAYER = 0;
+
+    // What GetShowProgress gives while the animator is in some other state.
+    const float NOT_IN_SHOW = -1f;
+
     public DropItemInfo itemInfo;
 
     /// <summary>
-    /// Needs a state named "Show", which IE_PlayRewardAnimation plays.
+    /// Needs a state named "Show", which IE_PlayRewardAnimation plays. With followShowClip set,
+    /// CompleteAnimForSkip plays it too, and the state must be on the first layer.
     /// </summary>
     public Animator animator;
+
+    /// <summary>
+    /// Set to bring the reward out by the progress of the Show clip instead of after JOB_ANIM_TIME.
+    /// The clip should not loop, or skipping leaves it on its first frame. A clip that takes longer
+    /// than SHOW_WAIT_LIMIT is still overlapped by the reward.
+    /// </summary>
+    public bool followShowClip = false;
+
+    /// <summary>
+    /// The part of the Show clip to play before the reward comes out: 1 is its end, 0.5 its middle.
+    /// Only used when followShowClip is set.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float rewardStartPoint = 1f;
+
     public GameObject rewardRoot;
     public GameObject rewardIconPrefab;
 
@@ -34,7 +63,8 @@
 
     public bool isPlayCommandFinished { get; private set; }
     /// <summary>
-    /// With no itemInfo, the coroutine sets this right after JOB_ANIM_TIME with no icon made.
+    /// With no itemInfo, the coroutine sets this as soon as its wait for the entrance is over, with
+    /// no icon made. The wait is JOB_ANIM_TIME, or follows the Show clip if followShowClip is set.
     /// </summary>
     public bool ShowRewardFinished { get; private set; }
 
@@ -150,10 +180,30 @@
     public IEnumerator IE_PlayRewardAnimation()
     {
         isPlayCommandFinished = true;
-        animator.Play("Show");
-        // Waits a fixed time rather than reading the animator's state, so a longer Show clip
-        // overlaps the reward.
-        yield return new WaitForSeconds(JOB_ANIM_TIME);
+        animator.Play(SHOW_STATE);
+        if (followShowClip)
+        {
+            float lWaited = 0f;
+            bool lShowSeen = false;
+            bool lRewardDue = false;
+            while (!lRewardDue && lWaited < SHOW_WAIT_LIMIT)
+            {
+                // Play takes effect at the animator's next update, so a frame passes before the
+                // first check.
+                yield return null;
+                lWaited += Time.deltaTime;
+                float lProgress = GetShowProgress();
+                // Once Show has been seen, being in another state means the entrance is over.
+                lRewardDue = lProgress < 0f ? lShowSeen : lProgress >= rewardStartPoint;
+                lShowSeen = lShowSeen || lProgress >= 0f;
+            }
+        }
+        else
+        {
+            // Waits a fixed time rather than reading the animator's state, so a longer Show clip
+            // overlaps the reward.
+            yield return new WaitForSeconds(JOB_ANIM_TIME);
+        }
         // If the skip path already made the icon, no second icon is made and there is no wait.
         if (itemInfo != null && mRewardIcon == null)
         {
@@ -168,17 +218,38 @@
     }
 
     /// <summary>
-    /// Ends the animation at once, the reward shown.
+    /// Ends the animation at once, the reward shown. The job icon's entrance is only put at its end
+    /// when followShowClip is set; otherwise the animator is left as it is.
     /// </summary>
     public void CompleteAnimForSkip()
     {
         isPlayCommandFinished = true;
+        if (followShowClip)
+        {
+            // This also ends the wait of a coroutine that is still following the clip.
+            JumpToShowEnd();
+        }
         // The icon's Play still starts, but ShowRewardFinished is set without waiting for it.
         if (itemInfo != null && mRewardIcon == null)
         {
             CreateRewardIcon();
         }
         ShowRewardFinished = true;
+    }
+
+    /// <summary>
+    /// How far the Show clip has played, 1 being its end, or NOT_IN_SHOW in any other state.
+    /// </summary>
+    private float GetShowProgress()
+    {
+        AnimatorStateInfo lState = animator.GetCurrentAnimatorStateInfo(SHOW_LAYER);
+        return lState.IsName(SHOW_STATE) ? lState.normalizedTime : NOT_IN_SHOW;
+    }
+
+    private void JumpToShowEnd()
+    {
+        // The last argument is normalized time, so 1 is the end whatever the clip's length.
+        animator.Play(SHOW_STATE, SHOW_LAYER, 1f);
     }
 
     private void CreateRewardIcon()
